The balancing asset offers LoadData and LogData in the context menu of its GameConfig field and stores the name of a balancing master file. The class has no code behind either menu item, and nothing in it reads the file name. Designers therefore have no way to refresh the asset from the master file here.

Please make both items work. LoadData should replace the wrapped config with the contents of the named file, undoably, and report the version loaded. A missing, faulty or versionless file must be reported and leave the asset untouched. LogData should print the current config as JSON.

The GameConfig field carries two ContextMenuItem attributes, and each one names a method as its second argument: LoadData and LogData. This class declares no method by either name, so the menu advertises two actions with nothing behind them. I should still check that BalancingData does not declare them; probably it does not. The second half of the gap is _balancingGameConfigFileName. It is serialized and defaults to "Balancing_Masterfile", but nothing in the class reads it, so changing it in the inspector has no effect.

The pieces for a load are mostly present already. DeserializeJson turns text into any type and, as the header says, collects messages in a list supplied by the caller instead of stopping at the first error. What is missing is the step that finds the file, decides whether the result is good enough, and puts it into the asset. I split that in two: a private TryReadMasterfile that finds, parses and judges, and LoadData, which only assigns a result that has passed. LogData stays a single call that serializes the field with indentation.

The prepare callback is the tempting place for this, because it has its own inspector button and does no more than return true. I leave it alone. Its name suggests that it also runs as part of an automated asset step, and loading there could overwrite a config someone has tuned by hand, at a moment nobody chose. A menu item is an explicit request. The header's statement that both callbacks always return true therefore stays correct, and I only extend it with what the two menu items do.

For finding the file I use Resources.Load with TextAsset. The stored value is a bare name with no folder and no extension, which is exactly the form Resources.Load takes. A file dialog would leave the stored name as unused as it is now. The assumption that the master file sits in a Resources folder still has to be checked in the project. If it does not, the load ends with a message that gives the name looked for, and the tooltip on the field states the expectation up front. I qualify Resources and Debug with UnityEngine, since both are common enough words that a game namespace could also use them.

The error rule matters most. Because the deserializer carries on after an error, it can hand back a partly filled object, and assigning that would quietly damage the balancing. So a single entry in the list is enough to refuse the file, and every entry is logged so that all faults can be mended in one round. There is also a quieter case: text that parses cleanly but is not a config at all. An empty file gives null with no error, and an object with unrelated keys gives a blank config. I treat a null result or an empty Version as a fault too, since Version is what the asset reports to the rest of the program.

Take a file that contains only {}. At present choosing LoadData reaches no code in this class, and the asset keeps its config. With the new code the parse succeeds with zero errors, Version is presumably empty because nothing has set it, the message "The file holds no balancing version." is added, and the asset still keeps its config, but now the user knows why. Take instead a sound file whose version is "1.2.0". Today the field again stays as it is; afterwards GameConfig is the newly read object and the console shows "Loaded balancing version 1.2.0 from Balancing_Masterfile." when the default name is in use.

The assignment replaces the whole object and does not merge. Values set by hand in the inspector are lost unless the file has them as well, so I say so in a tooltip on the field and record an undo step before assigning. I also mark the asset dirty so that the new contents are saved with the project. Both calls belong to UnityEditor and must sit under UNITY_EDITOR, or player builds stop compiling; the rest of the method is harmless in a player.

Existing callers are not affected at compile time, as no public member changes. Several systems, AllianceHandler and VaultSystem among them, take config.GameConfig into a field or local of their own. If someone uses LoadData in play mode, any system that has kept the earlier object goes on using it until it takes the config again. That is acceptable for an authoring tool, and mutating the old object in place would be riskier.

An editor test should pin down four cases: a valid file replaces the config and changes Version; a missing name leaves the same GameConfig instance in place; a file with one wrongly typed value does the same and logs an error; and an empty or versionless file does the same. One more check is worth having, that undo after a successful load brings the previous version back.

@@ -3,7 +3,8 @@
  * GetItem and GetRequirementTypeById simply forward to the wrapped config. The static
  * DeserializeJson helpers read JSON into any type and collect error messages in a caller-supplied
  * list instead of stopping at the first error. The prepare and validate callbacks both always
- * return true.
+ * return true. The LoadData menu item replaces the wrapped config with the contents of the named
+ * master file, but only if the file is read without any error; LogData prints the wrapped config.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         [SerializeField]
         [ContextMenuItem("LoadData", "LoadData")]
         [ContextMenuItem("LogData", "LogData")]
+        [Tooltip("LoadData replaces this as a whole. Changes made here by hand are lost then.")]
         public GameConfig GameConfig;
 
         [SerializeField]
@@ -29,6 +31,7 @@
         public const string DEFAULT_BALANCING_MASTERFILE_NAME = "Balancing_Masterfile";
 
         [SerializeField]
+        [Tooltip("JSON text asset in a Resources folder that LoadData reads, without extension.")]
         private string _balancingGameConfigFileName = DEFAULT_BALANCING_MASTERFILE_NAME;
 
         public bool OnPrepareAsset()
@@ -39,6 +42,29 @@
         public bool IsAssetValid()
         {
             return true;
+        }
+
+        private void LoadData()
+        {
+            GameConfig loaded;
+            if (!TryReadMasterfile(out loaded))
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Load balancing data");
+#endif
+            GameConfig = loaded;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+            UnityEngine.Debug.Log(string.Format("Loaded balancing version {0} from {1}.", Version, _balancingGameConfigFileName), this);
+        }
+
+        private void LogData()
+        {
+            UnityEngine.Debug.Log(JsonConvert.SerializeObject(GameConfig, Formatting.Indented), this);
         }
 
         public static T DeserializeJson<T>(string json, List<string> errors)
@@ -67,6 +93,35 @@
             return JsonConvert.DeserializeObject(json, objecType, serializerSettings);
         }
 
+        /// <summary>
+        /// Reads the named master file. A missing file, any read error or a config without a version
+        /// is logged and gives false; loaded must not be used then, as it can be partly filled.
+        /// </summary>
+        private bool TryReadMasterfile(out GameConfig loaded)
+        {
+            loaded = null;
+            var masterfile = UnityEngine.Resources.Load<TextAsset>(_balancingGameConfigFileName);
+            if (masterfile == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("No text asset named {0} in a Resources folder.", _balancingGameConfigFileName), this);
+                return false;
+            }
+
+            var errors = new List<string>();
+            loaded = DeserializeJson<GameConfig>(masterfile.text, errors);
+            if (errors.Count == 0 && (loaded == null || string.IsNullOrEmpty(loaded.Version)))
+            {
+                errors.Add("The file holds no balancing version.");
+            }
+
+            foreach (var error in errors)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: {1}", _balancingGameConfigFileName, error), this);
+            }
+
+            return errors.Count == 0;
+        }
+
         public override string Version
         {
             get { return GameConfig.Version; }
